A cable normally runs through several locations in order, but a routing session accepts only one location per call. Every caller has to write its own loop, remember to stop at the first refusal, and work out which location was refused. Let a session route through an ordered list of locations at once, stopping at the first failure and reporting its native code and position. Single-location routing must keep working as it does.

The session offers two ways to route, and both take exactly one location. RouteThroughtLocation reduces the native result to a bool, and RouteThroughtLocationCode hands the raw code back. Neither knows anything about the route as a whole, so keeping the order, stopping after a refusal and remembering where it happened are all left to whoever calls them. The wire routing code already calls both methods, checking raw codes for its from and to locations and only the bool for a location in between, so a refusal at that middle location loses its code.

I want one method that takes the locations in order and passes each one on until the native side returns something other than 0. It needs to give back two things: the code, because the number is what helps diagnose a refusal, and the position, because a code alone doesn't say which location caused it. I return the code as an int, as RouteThroughtLocationCode does, and put the position in an out parameter. A bool result would repeat the loss of detail, and throwing would not suit a class whose routing methods report failure through return values. A property holding the last failure is another option, but it would leave state behind that a later call could make stale.

Take three locations where the native call accepts the first and returns -1 for the second. Today a caller gets 0 and then -1 from RouteThroughtLocationCode, and nothing but its own check prevents the third location from being sent. With the list method the same input gives -1 with failedIndex 1, and the third location never reaches the native call. If all three are accepted, the result is 0 and failedIndex is -1, which cannot be confused with a failure at the first location, where failedIndex is 0.

An empty list makes no native call and yields 0 with failedIndex -1, since nothing was refused. Stopping doesn't undo anything: locations accepted before the refusal have already been passed to the session, and the method neither ends it nor rolls it back. Whether to end the session or give up on the cable stays the caller's decision, and the comment should say so. Each step goes through RouteThroughtLocationCode, so a location is treated the same whether it is routed alone or as part of a list. I keep the existing spelling in the new name so that it sits beside the methods it belongs with.

Both single-location methods stay as they are, so present callers are unaffected. The comment at the top describes how cables are routed, so it should mention the list form too. A test would need a stand-in for the native library, and should pin down the order of calls, that nothing follows a refusal, the code and position for a refusal at the first and at a later location, and the empty list.

@@ -1,8 +1,8 @@
 /*
  * Runs a cable routing session on an assembly. Start opens the session for a native array of
- * cables, location references are built from selections, and cables are routed through them. End
- * closes the session. Dispose calls End only if it has not already run, so a using block closes
- * the session once.
+ * cables, location references are built from selections, and cables are routed through them, one
+ * at a time or as an ordered list that stops at the first refusal. End closes the session.
+ * Dispose calls End only if it has not already run, so a using block closes the session once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,29 @@
             return ProRoutingWrapper_ThruLocationRoute(handle, location);
         }
 
+        /// <summary>
+        /// Routes through the locations in list order and stops at the first one whose native
+        /// result is not 0. Returns that raw code and sets failedIndex to the position of the
+        /// refused location; when every location is accepted, or the list is empty, it returns 0
+        /// and failedIndex is -1. Locations accepted before a refusal are not undone and the
+        /// session is not ended, so the caller decides how to go on.
+        /// </summary>
+        public int RouteThroughtLocationsCode(IList<IntPtr> locations, out int failedIndex)
+        {
+            for (int i = 0; i < locations.Count; i++)
+            {
+                int code = RouteThroughtLocationCode(locations[i]);
+                if (code != 0)
+                {
+                    failedIndex = i;
+                    return code;
+                }
+            }
+
+            failedIndex = -1;
+            return 0;
+        }
+
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ProRoutingWrapper_Start(IntPtr assy, IntPtr cablesproarray);
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", CallingConvention = CallingConvention.Cdecl)]
